Pages indexed by the search crawler are often converted with the wrong encoding. The page's own charset is only honoured if the head starts with a bare `<head>` tag. A head with attributes, a missing head or an upper-case `CHARSET=` all make the lookup fail, which is logged as "Charset not found", and the client's default encoding is used instead. The charset the server sends in the Content-Type header and any byte order mark are ignored entirely. Encoding detection should use these sources in a sensible order and tolerate common markup variations.

Today `GetEncodedDataForHtmlPage` decodes the buffer as UTF-8, lower-cases it and checks whether "charset=" appears anywhere. If it does, it takes the text between `IndexOf("<head>")` and `IndexOf("</head>")` and hands the regex result to `Encoding.GetEncoding`. Any failure in this chain lands in the catch block, gets logged, and leaves `charset` null, so the page is converted from `client.Encoding`.

This chain is fragile in several ways. `<head runat="server">` or `<head profile="...">` makes `IndexOf("<head>")` return -1, and `Substring(-1, ...)` throws. A page with no `</head>` produces a negative length and also throws. The guard searches the lower-cased text, but `ExtractCharset` runs a case-sensitive regex on the original text. So `CHARSET=utf-8` passes the guard, the regex matches nothing, and `Encoding.GetEncoding("")` throws. A page whose only "charset=" sits in the body has the same problem. Apart from that, the method never looks at the two most authoritative hints: a byte order mark at the start of the data, and the charset in the HTTP Content-Type header, which the `WebClient` keeps in `ResponseHeaders` after the download.

I want a fixed order of precedence. A byte order mark comes first because it is unambiguous. The response header comes next, then the meta declaration in the head, and the client's encoding stays the last resort, as now. I considered only patching the `<head>` lookup. That fixes the crash, but it still lets a wrong or missing meta tag win over what the server explicitly declared. Pages served as `text/html; charset=ISO-8859-1` with no meta tag would still go through the client default. So the whole detection block gets rewritten.

Several small private helpers keep the main method readable. `DetectByteOrderMark` recognises EF BB BF as UTF-8, FF FE as little-endian UTF-16 and FE FF as big-endian UTF-16. A null or short buffer simply yields null. UTF-32 LE also starts with FF FE and would be read as UTF-16. I accept that because UTF-32 HTML is practically nonexistent. `ResolveEncoding` turns a name into an encoding. For an empty name it returns null. For an unknown name it logs the same "Charset not found {0}" message the method already uses and returns null. That way a bogus header charset falls through to the meta declaration instead of abandoning detection altogether. `GetHeadSection` finds the head with a case-insensitive `<head[\s>]` match, so `<header>` elements do not count. It ends the section at `</head>`, or failing that at `<body`, or failing that at the end of the page. With no head at all it searches from the start. `ExtractCharset` gains `RegexOptions.IgnoreCase` and returns an empty string for null or empty input. The header lookup depends on that, because the Content-Type header may be absent.

The outer try/catch stays. A null buffer with no header charset still throws from `Encoding.UTF8.GetString`, gets logged, and fails later in `Encoding.Convert` exactly as before. The line that assigns `client.Encoding` and the conversion logic after it stay as they are. Callers will see that `client.Encoding` can now be set from a byte order mark or the response header. Before, it came only from the meta tag. `ResponseHeaders` is null when the client has not made a request, so I check for that before indexing it. The summary comment on the public method claims that only the page's charset is used, so it has to be rewritten.

Example one: a page starting `<html><head runat="server"><meta http-equiv="Content-Type" content="text/html; charset=windows-1251" />`, downloaded without a Content-Type charset. Currently the guard finds "charset=", `IndexOf("<head>")` is -1, `Substring` throws, the exception is logged, and the bytes are converted from the client default. With the new detection there is no BOM and no header charset. The head match starts at `<head `, the section ends at `</head>`, `ExtractCharset` yields "windows-1251", and the conversion starts from code page 1251.

Example two: a response with `Content-Type: text/html; charset=ISO-8859-1` and no meta tag. Currently "charset=" is absent from the page, so nothing is logged and the client default is used. With the new detection, the header gives "ISO-8859-1" and the buffer is converted from Latin-1.

Some behaviour changes on purpose. An empty or missing meta charset no longer produces a logged exception; it quietly falls back. A BOM is not stripped. `Encoding.Convert` carries it over as U+FEFF, as it would have if the client encoding had happened to match.

Tests should pin down these cases:
- Each BOM variant wins over a conflicting header and meta.
- A header charset wins over a meta tag.
- An unknown header charset falls through to the meta tag.
- `<head` with attributes, an upper-case `CHARSET=`, a missing `</head>`, and a page with no head all resolve the meta charset.
- A `<header>` element in the body is not mistaken for the head.
- A page with no hints at all leaves `client.Encoding` untouched.

@@ -10,8 +10,10 @@
     public class HtmlPageEncodingHelper
     {
         /// <summary>
-        /// Converts the data of an Html page to the specified encoding,
-        /// using the charset declared in the page when there is one.
+        /// Converts the data of an Html page to the specified encoding. The source
+        /// encoding is taken from a byte order mark, then from the charset of the
+        /// Content-Type response header, then from the charset declared in the head
+        /// of the page, and finally from the encoding of the web client.
         /// </summary>
         /// <param name="client">The web client that downloaded the page.</param>
         /// <param name="buffer">The page data.</param>
@@ -20,20 +22,20 @@
         /// <returns>The page data in the target encoding.</returns>
         public static byte[] GetEncodedDataForHtmlPage(WebClient client, byte[] buffer, Encoding encoding, string resolvedUrl)
         {
-            // Search for html specific text and extract charset from it
+            // Prefer a byte order mark, then the charset sent by the server,
+            // then the charset declared in the head of the page
             Encoding charset = null;
             try
             {
-                string htmlPage = Encoding.UTF8.GetString(buffer);
-                if (htmlPage != null)
+                charset = DetectByteOrderMark(buffer);
+                if (charset == null && client.ResponseHeaders != null)
                 {
-                    string lowerPage = htmlPage.ToLower();
-                    int index = lowerPage.IndexOf("charset=");
-                    if (index != -1)
-                    {
-                        int headStart = lowerPage.IndexOf("<head>");
-                        charset = Encoding.GetEncoding(ExtractCharset(htmlPage.Substring(headStart, lowerPage.IndexOf("</head>") - headStart)));
-                    }
+                    charset = ResolveEncoding(ExtractCharset(client.ResponseHeaders[HttpResponseHeader.ContentType]), resolvedUrl);
+                }
+                if (charset == null)
+                {
+                    string head = GetHeadSection(Encoding.UTF8.GetString(buffer));
+                    charset = ResolveEncoding(ExtractCharset(head), resolvedUrl);
                 }
             }
             catch (Exception ex)
@@ -59,16 +61,94 @@
         }
 
         /// <summary>
+        /// Detects the encoding from a byte order mark at the start of the data.
+        /// </summary>
+        /// <param name="buffer">The page data.</param>
+        /// <returns>The encoding, or null when there is no byte order mark.</returns>
+        private static Encoding DetectByteOrderMark(byte[] buffer)
+        {
+            if (buffer == null || buffer.Length < 2)
+            {
+                return null;
+            }
+            if (buffer.Length >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+            {
+                return Encoding.UTF8;
+            }
+            if (buffer[0] == 0xFF && buffer[1] == 0xFE)
+            {
+                return Encoding.Unicode;
+            }
+            if (buffer[0] == 0xFE && buffer[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the encoding with the specified charset name.
+        /// </summary>
+        /// <param name="name">The charset name.</param>
+        /// <param name="resolvedUrl">The url of the page.</param>
+        /// <returns>The encoding, or null when the name is empty or not supported.</returns>
+        private static Encoding ResolveEncoding(string name, string resolvedUrl)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException ex)
+            {
+                if (Telerik.Utilities.Log.CheckSecurityPermission())
+                {
+                    Telerik.Utilities.Log.Exception(
+                        new IndexExcepton(
+                     string.Format("Charset not found {0}", resolvedUrl), ex 
+                     ));
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Extracts the charset.
         /// </summary>
         /// <param name="data">The data which will be searched in.</param>
-        /// <returns>The charset value.</returns>
+        /// <returns>The charset value, or an empty string when there is none.</returns>
         private static string ExtractCharset(string data)
         {
+            if (string.IsNullOrEmpty(data))
+            {
+                return string.Empty;
+            }
             System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(data, @"charset=[""']?([^""'\s;>]*)",
-                System.Text.RegularExpressions.RegexOptions.Compiled);
+                System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
             return match.Groups[1].Value;
         }
+
+        /// <summary>
+        /// Gets the head section of the page, tolerating attributes on the head tag
+        /// and a missing head or closing tag.
+        /// </summary>
+        /// <param name="htmlPage">The page text.</param>
+        /// <returns>The head section, or the whole page when no head can be found.</returns>
+        private static string GetHeadSection(string htmlPage)
+        {
+            System.Text.RegularExpressions.Match start = System.Text.RegularExpressions.Regex.Match(htmlPage, @"<head[\s>]",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            int headStart = start.Success ? start.Index : 0;
+            int headEnd = htmlPage.IndexOf("</head>", headStart, StringComparison.OrdinalIgnoreCase);
+            if (headEnd == -1)
+            {
+                headEnd = htmlPage.IndexOf("<body", headStart, StringComparison.OrdinalIgnoreCase);
+            }
+            return headEnd == -1 ? htmlPage.Substring(headStart) : htmlPage.Substring(headStart, headEnd - headStart);
+        }
     }
 }
